When the summary (摘要) reference dialog is opened with account codes, entries are narrowed by Kmk, Hojo and Sho on the Dr and Cr sides. If no entry fits all of them, the dialog drops the narrowing and lists every Rem, even when some are registered for the very same Kmk. The user then has to search the full list. In that case the dialog should show the closest matches instead: first those agreeing down to Hojo, then those agreeing on Kmk only. The whole list should appear only when nothing fits by Kmk. Results for requests that already find visible matches must stay as they are.

The filter in this dialog is all or nothing. It runs one `m_RemList.FindAll` over the entries of each `BERem`, and if `findCollection.Count` is 0 it returns `m_RemList`. Nothing lies between a match on every requested id and no narrowing at all, so one id that does not fit throws away everything the other ids could have told us.

The cause sits in `ContainsDrRem` and `ContainsCrRem`. The Kmk id has to be equal, and then the entry's Hojo id and Sho id each have to be 0 or equal to the requested id. The 0 is a wildcard only on the entry's side. A requested id of 0, which is probably what a blank or unknown code leaves behind, is compared like any other number, so an entry registered with a specific Sho is rejected when the user has not entered a Sho yet.

Take a request of Dr 5/7/0 in Kmk/Hojo/Sho order with no Cr side, and three Rems whose Cr ids are all 0. Rem A has an entry with Dr 5/7/4, Rem B has Dr 5/8/0 and Rem C has Dr 6/0/0. Today A fails because its Sho 4 is neither 0 nor equal to the requested 0, B fails on Hojo 8 and C fails on Kmk 6. The last branch does not help, because none of the Dr Kmk ids is 0. `findCollection` is empty and the user gets all three Rems, including C, which belongs to another Kmk.

That outcome also hides itself in `ShowRefDialog`. The show-all box is offered only when `displayRemList.Count()` differs from `m_RemList.Count`. With the whole list returned, the two counts are equal and the box stays hidden. The dialog then looks the same as it does when both Kmk codes are blank.

I want the matching to run in levels. The first level is today's rule, comparing Kmk, Hojo and Sho. If it gives nothing, a second level ignores Sho, and a third ignores Hojo as well and compares only the Kmk id. The first level that produces something to show wins, and `m_RemList` remains the answer when even the Kmk level is empty. I express this as a small private enum, `RemMatchLevel`, plus an array, `s_MatchLevels`, that fixes the order in which the levels are tried.

For the request above, the Sho level finds nothing, as before. At the Hojo level A passes, because its Kmk 5 and Hojo 7 are equal to the request and its Sho is no longer examined, while B still fails on Hojo 8. The loop stops there and, provided A is visible, returns A alone. The count is 1 against 3, so the show-all box appears and the user can still reach B and C.

A second case uses both sides. The request is Dr 5/7/0 and Cr 9/0/0, one Rem has an entry with Dr 5/8/0 and Cr 9/0/0, and another has Dr 5/0/0 and Cr 8/0/0. Today the first fails on its Dr Hojo 8 and the second on its Cr Kmk 8, so both are listed by the fallback. Under the levels, the Sho and Hojo passes both come up empty. The Kmk pass accepts the first, whose Kmk ids are 5 and 9, and still rejects the second, because 8 is not 9.

One alternative is to treat a requested 0 as a wildcard in the two helpers. That would repair the first example, but it would also add entries to requests that already have exact matches, so lists that are right today would change. It would do nothing for the second example either, where the requested Hojo is 7 and the registered one is 8. Relaxing only after an empty result leaves the successful requests alone and covers both examples.

Another alternative is to relax the Dr and Cr sides independently, trying every combination of levels. That could keep a precise Cr match while loosening only Dr, but it needs a rule for which combination counts as closer, and nothing in this code suggests one. Loosening both sides together gives an order that can be explained in one sentence, so I take that. I also stop at Kmk and do not go on to match just one of two given sides, since a Rem registered for a different Cr Kmk is not a close match.

The visible-list step needs care. Matches currently go through `JournalCommonTools.CreateVisibleRemList` before they are returned, and judging by its name it can drop entries. If it dropped every match of a level, returning that empty list would end the search too early. So the loop moves on to the next level when the visible result is empty, and a level counts as successful only when there is something to show. When the strict level does produce visible Rems, the list is the same one as today.

The rules for blank sides have to survive at every level. When `crKmkId` is 0 a Dr match alone is enough, when `drKmkId` is 0 a Cr match alone is enough, and otherwise an entry side whose Kmk id is 0 accepts anything. I compute the Dr and Cr results once per entry and combine them in the same way, which yields the same truth value as the present chain of branches. Both helpers are then called for each entry, but they only compare ids, so that has no side effect.

One consequence is worth stating. An entry whose Dr and Cr Kmk ids are both 0 passes the strict level for every request, so where a visible Rem has such an entry, the looser levels are never reached. That list is already narrowed today and the request is not an empty result, so I leave it as it is. Changing it would mean ranking general entries against specific ones, which is a different question.

The cost is at most three passes over `m_RemList` instead of one, and only when the stricter levels fail. The panels and the fee dialog that construct `RemRefDialog` and subscribe to `ClosedByItemSelecting` need no change, since everything new is private. What they will notice is a shorter list, with the show-all box offered, in cases that used to list everything. The comments that describe the fallback also have to say when it now applies.

Tests should pin down the two examples above, with the expected Rems at the Hojo and Kmk levels. They should also check that a request of Dr 5/7/0 with one entry at 5/0/0 and another at 5/7/4 still returns only the first, because the strict level succeeds. Two more cases matter: a request whose Kmk matches no entry must still return the whole list with the box hidden, and a level whose matches are all invisible must lead on to the next level. I would repeat the first example on the Cr side, because the two helpers are separate code and could drift apart.

@@ -2,8 +2,9 @@
  * Wraps an AccRefDialog of BERem entries so the user can pick one, with the list narrowed by the
  * Dr and Cr Kmk, Hojo and Sho codes in a RemRefDialogCondition. UpdateDisplayItems only snapshots
  * the relational master's Rems into m_RemList. Filtering happens in ShowRefDialog, and again in
- * the check-box handler, both through FindDisplayRemCollection, which falls back to the whole list
- * whenever the filter yields nothing. ShowRefDialog has to run before the handler can work,
+ * the check-box handler, both through FindDisplayRemCollection. When no entry fits the full
+ * condition, the filter ignores Sho, then Hojo as well, and falls back to the whole list only when
+ * the Kmk alone matches nothing. ShowRefDialog has to run before the handler can work,
  * because it sets m_Condition. Closing with OK raises ClosedByItemSelecting with the selected
  * BERem, and disposing releases the inner dialog.
  */
@@ -39,6 +40,12 @@
         /// <summary>Dispose処理を多重起動させないためのフィールド。</summary>
         private bool m_Disposed;
 
+        /// <summary>摘要行を照合する細かさです。大きい値ほど細かく照合します。</summary>
+        private enum RemMatchLevel { Kmk, Hojo, Sho }
+
+        /// <summary>照合を試みる順番です。細かい段階から順に緩めます。</summary>
+        private static readonly RemMatchLevel[] s_MatchLevels = { RemMatchLevel.Sho, RemMatchLevel.Hojo, RemMatchLevel.Kmk };
+
         /// <summary>ダイアログ選択終了イベントです。</summary>
         public event RefDialogClosedEventHandler ClosedByItemSelecting;
 
@@ -129,8 +136,8 @@
             }
 
             // The show-all box is offered only when the filter actually dropped entries. When both
-            // Kmk codes are blank or nothing matched, the filtered list is m_RemList itself, so
-            // the counts are equal and the box stays hidden.
+            // Kmk codes are blank or nothing matched even by Kmk alone, the filtered list is
+            // m_RemList itself, so the counts are equal and the box stays hidden.
             bool enableAllDisplay = displayRemList.Count() != m_RemList.Count;
             // チェックボックス
             m_RefDialog.ShowAllEntityCheckBoxEnabled = enableAllDisplay;
@@ -252,48 +259,45 @@
             }
 
             #endregion
-            // 摘要行のいずれかが条件を満たす摘要を抽出する
-            List<BERem> findCollection = m_RemList.FindAll
-            (
-                beRem => beRem.RemEntryList.Exists
+            // 細かい段階から順に照合し、最初に摘要が見つかった段階の結果を返却する
+            foreach (RemMatchLevel level in s_MatchLevels)
+            {
+                // 摘要行のいずれかが条件を満たす摘要を抽出する
+                List<BERem> findCollection = m_RemList.FindAll
                 (
-                    beRemEntry =>
-                    {
-                        // 貸方科目が指定されていないときは借方科目の一致のみで判定する
-                        if (crKmkId == 0 && ContainsDrRem(beRemEntry, drKmkId, drHojoId, drShoId))
+                    beRem => beRem.RemEntryList.Exists
+                    (
+                        beRemEntry =>
                         {
-                            // Example: Dr Kmk 5 with Hojo 7 and no Cr Kmk matches an entry with Dr
-                            // Kmk 5 and Dr Hojo 0, because an entry Hojo or Sho of 0 accepts any
-                            // value.
-                            return true;
+                            bool drMatched = ContainsDrRem(beRemEntry, drKmkId, drHojoId, drShoId, level);
+                            bool crMatched = ContainsCrRem(beRemEntry, crKmkId, crHojoId, crShoId, level);
+                            // 貸方科目が指定されていないときは借方科目の一致のみで、
+                            // 借方科目が指定されていないときは貸方科目の一致のみで判定する
+                            if ((crKmkId == 0 && drMatched) || (drKmkId == 0 && crMatched))
+                            {
+                                return true;
+                            }
+                            // An entry side whose Kmk id is 0 acts as a wildcard. Example: Dr 5 and
+                            // Cr 9 accept an entry with Dr 5 and Cr 0, but reject one with Dr 5 and
+                            // Cr 8 at every level.
+                            return (beRemEntry.EntryDrKmkId == 0 || drMatched) &&
+                                   (beRemEntry.EntryCrKmkId == 0 || crMatched);
                         }
-                        // 借方科目が指定されていないときは貸方科目の一致のみで判定する
-                        else if (drKmkId == 0 && ContainsCrRem(beRemEntry, crKmkId, crHojoId, crShoId))
-                        {
-                            return true;
-                        }
-                        else if
-                        (
-                            (beRemEntry.EntryDrKmkId == 0 || ContainsDrRem(beRemEntry, drKmkId, drHojoId, drShoId)) &&
-                            (beRemEntry.EntryCrKmkId == 0 || ContainsCrRem(beRemEntry, crKmkId, crHojoId, crShoId))
-                        )
-                        {
-                            // With both sides resolved, an entry side whose Kmk id is 0 acts as a
-                            // wildcard. Example: Dr 5 and Cr 9 accept an entry with Dr 5 and Cr 0,
-                            // but reject one with Dr 5 and Cr 8.
-                            return true;
-                        }
-                        return false;
-                    }
-                )
-            );
-            // When no entry matches, the whole list is returned instead of an empty one.
-            if (findCollection.Count == 0)
-            {
-                return m_RemList;
-            }
-            // Matches go through JournalCommonTools.CreateVisibleRemList before being returned.
-            return TORMETO.Acc.ClTools.JournalCommonTools.CreateVisibleRemList(findCollection);
+                    )
+                );
+                if (findCollection.Count == 0)
+                {
+                    continue;
+                }
+                // A level whose matches leave nothing visible counts as no match.
+                List<BERem> visibleRemList = TORMETO.Acc.ClTools.JournalCommonTools.CreateVisibleRemList(findCollection);
+                if (0 < visibleRemList.Count)
+                {
+                    return visibleRemList;
+                }
+            }
+            // When no level gives a result, the whole list is returned instead of an empty one.
+            return m_RemList;
         }
 
         /// <summary>
@@ -303,17 +307,19 @@
         /// <param name="drKmkId">科目の Id</param>
         /// <param name="drHojoId">補助の Id</param>
         /// <param name="drShoId">照合先の Id</param>
+        /// <param name="level">照合する細かさ</param>
         /// <returns>一致する場合は true。</returns>
-        private bool ContainsDrRem(BERemEntry beRemEntry, int drKmkId, int drHojoId, int drShoId)
+        private bool ContainsDrRem(BERemEntry beRemEntry, int drKmkId, int drHojoId, int drShoId, RemMatchLevel level)
         {
             // The Kmk id must match exactly, while an entry Hojo or Sho id of 0 accepts any
-            // requested value. Example: request 5/7/0 against entry 5/7/4 fails, because the
-            // entry's Sho 4 is neither 0 nor equal to the requested 0.
+            // requested value. Ids finer than the level are ignored. Example: request 5/7/0
+            // against entry 5/7/4 fails at the Sho level, because the entry's Sho 4 is neither 0
+            // nor equal to the requested 0, but passes at the Hojo level.
             if (beRemEntry.EntryDrKmkId == drKmkId)
             {
-                if (beRemEntry.EntryDrHojoId == 0 || beRemEntry.EntryDrHojoId == drHojoId)
+                if (level < RemMatchLevel.Hojo || beRemEntry.EntryDrHojoId == 0 || beRemEntry.EntryDrHojoId == drHojoId)
                 {
-                    if (beRemEntry.EntryDrShoId == 0 || beRemEntry.EntryDrShoId == drShoId)
+                    if (level < RemMatchLevel.Sho || beRemEntry.EntryDrShoId == 0 || beRemEntry.EntryDrShoId == drShoId)
                     {
                         return true;
                     }
@@ -329,15 +335,16 @@
         /// <param name="crKmkId">科目の Id</param>
         /// <param name="crHojoId">補助の Id</param>
         /// <param name="crShoId">照合先の Id</param>
+        /// <param name="level">照合する細かさ</param>
         /// <returns>一致する場合は true。</returns>
-        private bool ContainsCrRem(BERemEntry beRemEntry, int crKmkId, int crHojoId, int crShoId)
+        private bool ContainsCrRem(BERemEntry beRemEntry, int crKmkId, int crHojoId, int crShoId, RemMatchLevel level)
         {
             // The same rule as ContainsDrRem, applied to the entry's Cr ids.
             if (beRemEntry.EntryCrKmkId == crKmkId)
             {
-                if (beRemEntry.EntryCrHojoId == 0 || beRemEntry.EntryCrHojoId == crHojoId)
+                if (level < RemMatchLevel.Hojo || beRemEntry.EntryCrHojoId == 0 || beRemEntry.EntryCrHojoId == crHojoId)
                 {
-                    if (beRemEntry.EntryCrShoId == 0 || beRemEntry.EntryCrShoId == crShoId)
+                    if (level < RemMatchLevel.Sho || beRemEntry.EntryCrShoId == 0 || beRemEntry.EntryCrShoId == crShoId)
                     {
                         return true;
                     }
